StringOutputTarget repeats itself when it writes text. Plain messages, warnings and errors each format a string and append it separately, and the plain one runs through a format that changes nothing. The section methods pass ids and a reopen flag from overload to overload until they reach one that ignores them, and the parameter comments suggest these values matter. Simplify this so each kind of line and each section marker has one obvious place where it is produced, and the comments say which arguments have no effect. The accumulated text must stay exactly the same, and so must every public signature.

StringOutputTarget gathers text in one StringBuilder, and the job of each method here is to decide what line goes into it. The code takes more steps than that job needs. Two kinds of repetition stand out: the three line writers, and the two families of section methods.

The line writers come first. AddLine, AddWarningLine and AddErrorLine have the same two-statement body: call string.Format with a static format string, then AppendLine on the buffer. Only the format differs. For warnings and errors it is a fixed prefix followed by the value, and for plain messages it is "{0}", which returns the value as it came. So one of the three formats does nothing, and the other two are string concatenation in disguise.

The format fields are also plain private static strings, neither const nor readonly, although nothing about them is meant to vary. Once they are reduced to what they contribute, a warning prefix and an error prefix, they fit naturally as constants. I keep the m_ naming so they sit comfortably beside m_accumulatedOutput.

With the prefixes in place, AddLine becomes the single writer for all three kinds: it appends the value and a line ending. AddWarningLine and AddErrorLine call it with the prefix joined to the value. I considered a private helper taking a prefix and a value, but AddLine would then have to pass an empty prefix, which is the identity format again under another name. Building the two prefixed kinds on the plain one needs no new method.

Take the value "low disk" sent to AddWarningLine. Today string.Format("warning : {0}", "low disk") gives "warning : low disk", and AppendLine adds the newline. Afterwards "warning : " + "low disk" gives the same text, and AddLine appends it with the same newline. An error "disk full" likewise ends up as "error : disk full" either way.

Null and braces are the two inputs where formatting and concatenation could conceivably part ways. A null value formats as an empty string, so AddLine(null) writes an empty line today; StringBuilder.AppendLine(null) also writes only the line ending. For the prefixed kinds, concatenating null yields the bare prefix, as string.Format does. Braces are safe as well: string.Format parses only the format and never the argument, so a message such as "missing {0}" comes through literally now and still does. The remark about null currently sits on the identity format, so it has to move to AddLine.

The section methods are the second problem. The one-argument StartSection calls the overload with a flag, passing true; that one calls the three-argument overload, passing the name twice; and that last one ignores both the id and the flag and writes a single marker from sectionName. Two hops exist only to supply values that are thrown away at the end. A reader following the chain sees "A section reopens by default" and reasonably expects the flag to do something.

I turn the direction around. StartSection(string) writes the marker, and the three wider overloads discard what this target does not use and call it. Likewise, EndSection(string, bool) writes the result line and the end marker, and the overload with an id forwards to it. The shortest signature then holds exactly the arguments that influence the text, and no caller inside the class has to invent one.

The alternative is to leave the work in the widest overload, which is the usual habit when the extra arguments carry meaning. Here they carry none, because a flat buffer has no section to look up or reopen. Optional parameters would not help either: the class implements IOutputTargetEx, which probably declares these overloads one by one, and an optional parameter does not satisfy a shorter interface member. So every public method keeps its signature and only the bodies change.

The one place to be careful is which string gets forwarded. In StartSection(string sectionId, string sectionName) the marker is built from the title, the second argument. With id "build" and title "Building project", the present chain ends in FormatStartSection("Building project"). The new overload calls StartSection(sectionName), so it also ends in FormatStartSection("Building project"). Forwarding sectionId by mistake would compile and go unnoticed whenever the two strings are equal, so I put a comment there. EndSection with an id has the same hazard and gets the same comment.

The order inside EndSection must survive the move. On success it writes the success line through AddLine, and on failure it writes the failure line through AddErrorLine, which is where the "error : " prefix comes from. The end marker follows in both cases. I carry that body over whole, with its comments, because the branch is real logic and there is nothing in it to squeeze.

The parameter comments need attention too. The text for reuseSection promises that the section is reopened and that the flag is true by default, which describes the interface's intent and not what happens here. I reword it, and the sectionId text, to say that they have no effect in this target. A short remark on the class records why: everything goes into one flat buffer, and the overloads that take these values forward to the shortest one.

For callers nothing moves. StringMultipleOutputService creates one of these targets and returns its Output, so the string it hands on has to be identical, line endings included. The overloads are non-virtual, so changing which one calls which cannot reroute an override in some subclass.

A test should pin the text itself. It would add a plain line, a warning, an error and a null line, then compare Output with the four expected lines, each ending in Environment.NewLine; a message containing braces belongs there too. For sections it should open and close one with an id that differs from the title, for both success and failure, and check that only the title appears and that the result line precedes the end marker. Starting the same section twice, once with the flag false and once true, should yield two identical start markers.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// String-based implementation of <see cref="IOutputTarget" />
 	/// </summary>
+	/// <remarks>
+	/// All text goes into one flat buffer, so section ids and the flag for reopening a section have
+	/// no effect here. The StartSection and EndSection overloads that take them forward to the
+	/// shortest overload, which writes the markers.
+	/// </remarks>
 	internal class StringOutputTarget : IOutputTargetEx
 	{
 		/// <summary>
@@ -15,17 +20,13 @@
 		/// </summary>
 		private StringBuilder m_accumulatedOutput = new StringBuilder(2048);
 		/// <summary>
-		/// Plain messages pass through unchanged. A null value formats as an empty line.
-		/// </summary>
-		private static string m_messageFormat = "{0}";
-		/// <summary>
 		/// A value "low disk" becomes the line "warning : low disk".
 		/// </summary>
-		private static string m_warningFormat = "warning : {0}";
+		private const string m_warningPrefix = "warning : ";
 		/// <summary>
 		/// A value "disk full" becomes the line "error : disk full".
 		/// </summary>
-		private static string m_errorFormat = "error : {0}";
+		private const string m_errorPrefix = "error : ";
 
 		#region Public methods and properties
 
@@ -89,8 +90,7 @@
 		/// <param name="value">Error to add</param>
 		public void AddErrorLine(string value)
 		{
-			string message = string.Format(m_errorFormat, value);
-			m_accumulatedOutput.AppendLine(message);
+			AddLine(m_errorPrefix + value);
 		}
 
 		/// <summary>
@@ -111,8 +111,9 @@
 		/// <param name="value">Message to add</param>
 		public void AddLine(string value)
 		{
-			string message = string.Format(m_messageFormat, value);
-			m_accumulatedOutput.AppendLine(message);
+			// Plain messages pass through unchanged. A null value gives an empty line.
+			// Warnings and errors also come through here, with their prefix already in place.
+			m_accumulatedOutput.AppendLine(value);
 		}
 
 		/// <summary>
@@ -151,8 +152,7 @@
 		/// <param name="value">Warning to add</param>
 		public void AddWarningLine(string value)
 		{
-			string message = string.Format(m_warningFormat, value);
-			m_accumulatedOutput.AppendLine(message);
+			AddLine(m_warningPrefix + value);
 		}
 
 		/// <summary>
@@ -179,18 +179,6 @@
 		/// <param name="sectionName">The name of a section. It must exist in the output target.</param>
 		/// <param name="success">True if the section concluded without errors.</param>
 		public void EndSection(string sectionName, bool success)
-		{
-			// The name serves as both the section id and the title.
-			EndSection(sectionName, sectionName, success);
-		}
-
-		/// <summary>
-		/// Marks the end of the section.
-		/// </summary>
-		/// <param name="sectionId">The name of the section to close</param>
-		/// <param name="sectionName">The title of the section to close. This title appears in the beginning of the section.</param>
-		/// <param name="success">True if the section concluded without errors.</param>
-		public void EndSection(string sectionId, string sectionName, bool success)
 		{
 			// The result line always comes before the end marker. A failure goes through
 			// AddErrorLine, so it carries the "error : " prefix.
@@ -207,6 +195,18 @@
 		}
 
 		/// <summary>
+		/// Marks the end of the section.
+		/// </summary>
+		/// <param name="sectionId">The name of the section to close. It has no effect in this target.</param>
+		/// <param name="sectionName">The title of the section to close. This title appears in the beginning of the section.</param>
+		/// <param name="success">True if the section concluded without errors.</param>
+		public void EndSection(string sectionId, string sectionName, bool success)
+		{
+			// The markers show the title, so the title is what goes on, not the id.
+			EndSection(sectionName, success);
+		}
+
+		/// <summary>
 		/// Shows the target. If the specific target supports showing.
 		/// </summary>
 		public void Show()
@@ -219,8 +219,8 @@
 		/// <param name="sectionName">The name of the section to open.</param>
 		public void StartSection(string sectionName)
 		{
-			// A section reopens by default.
-			StartSection(sectionName, true);
+			// Each call writes a new start line, so a reopened section shows a second start marker.
+			AddLine(Resources.Messages.FormatStartSection(sectionName));
 		}
 
 		/// <summary>
@@ -228,37 +228,37 @@
 		/// </summary>
 		/// <param name="sectionName">The name of the section to open.</param>
 		/// <param name="reuseSection">
-		/// re-opens the specified section if it were previously closed using EndSection method. True by default.
+		/// Asks to re-open a section that was closed using EndSection method. It has no effect in this target,
+		/// which writes a new start line on every call.
 		/// </param>
 		public void StartSection(string sectionName, bool reuseSection)
 		{
-			// The name serves as both the section id and the title.
-			StartSection(sectionName, sectionName, reuseSection);
-		}
-
-		/// <summary>
-		/// Starts the section.
-		/// </summary>
-		/// <param name="sectionId">The name of the section to open.</param>
+			StartSection(sectionName);
+		}
+
+		/// <summary>
+		/// Starts the section.
+		/// </summary>
+		/// <param name="sectionId">The name of the section to open. It has no effect in this target.</param>
 		/// <param name="sectionName">The title of the section that is shown at the beginning.</param>
 		public void StartSection(string sectionId, string sectionName)
 		{
-			StartSection(sectionId, sectionName, true);
-		}
-
-		/// <summary>
-		/// Starts the section.
-		/// </summary>
-		/// <param name="sectionId">The name of the section to open.</param>
+			// The marker shows the title, so the title is what goes on, not the id.
+			StartSection(sectionName);
+		}
+
+		/// <summary>
+		/// Starts the section.
+		/// </summary>
+		/// <param name="sectionId">The name of the section to open. It has no effect in this target.</param>
 		/// <param name="sectionName">The title of the section that is shown at the beginning.</param>
 		/// <param name="reuseSection">
-		/// re-opens the specified section if it were previously closed using EndSection method. True by default.
+		/// Asks to re-open a section that was closed using EndSection method. It has no effect in this target,
+		/// which writes a new start line on every call.
 		/// </param>
 		public void StartSection(string sectionId, string sectionName, bool reuseSection)
 		{
-			// sectionId and reuseSection are not used. Each call writes a new start line, so a
-			// reopened section shows a second start marker.
-			AddLine(Resources.Messages.FormatStartSection(sectionName));
+			StartSection(sectionName);
 		}
 
 		#endregion
